The stock adjustment dialog shows the book balance in the chosen unit, but not what the stock will be once the entered movement is applied. With cartons, pieces, kilograms and movements that add, subtract or set a balance, users must work that out themselves, and mistakes surface only after saving. The dialog's view model should offer a live preview: balance before and after, the change, the closed balance split into packages, and warnings for a negative result or one below the minimum level. It is information only; saving, validation and existing balances must behave as they do now.

The dialog's view model tells the user where the stock stands, but not where it will stand. ClosedBookBalance divides Product.Quantity by the selected unit's conversion factor, and ClosedBookBalanceUnitName supplies the unit name to go with it. Neither depends on the entered quantity. The setter of _quantity announces CanSave, and the accepting end of Validate returns an empty message, so an acceptable entry gives the user no picture of its result.

This matters because the entry means different things depending on the selections. One carton is several pieces, an opened item is entered in the display weight unit, and an Adjustment states the new balance instead of a difference. Take a Product.Quantity of 25, a carton with a factor of 12, and a Sale of one carton. Today ClosedBookBalance gives about 2.083 before and after the user types, and the remaining 13 pieces have to be worked out by hand.

I want one object that describes the outcome, rather than half a dozen loose properties on the view model. A nested MovementPreview record holds the balance before and after, the unit name and a number format, and it derives the change and the display texts from them. The view model exposes it as Preview, which is null when there is nothing to show. Each backing field that influences it then needs only one NotifyPropertyChangedFor attribute, which is how this class already keeps its labels and balances current. Five selections feed it: quantity, movement type, unit, target and opened item.

An alternative would be to recompute and store the preview in the generated change hooks. That adds state that can go stale and makes the order of assignments in the constructor matter. A computed property has neither problem, and the arithmetic is small enough to repeat when several bindings read it.

For closed stock, I convert the entry to base units, apply the movement there, and divide back for display. The preview must use the same factor as ClosedBookBalance, or the "before" figure would contradict the balance next to it. ClosedBookBalance currently holds that rule inline: no selection, Id 0 or a factor of 1 or less means the raw quantity. I move the rule into SelectedUnitFactor and let both use it. Dividing by a factor of 1 returns the same double, so ClosedBookBalance keeps its results.

The base unit's name needs the same treatment. ClosedBookBalanceUnitName looks up the localization service and calls SmartUnitConverter.LocalizeUnitName itself, and the package split needs that name even while a carton is selected. A private LocalizedBaseUnitName serves both, and the conditions that choose between it and SelectedUnit.UnitName remain as they are.

For opened stock, the preview covers the selected opened item, because that is what a movement touches. InventoryViewModel passes the selected item's Id for this target and scales the entry by 1000 only when the target is opened stock and the display unit is kilograms. The preview uses the same scale. With an item of 1500 and a Sale of 1.75 in kilograms, it goes from 1.5 to -0.25 and sets IsNegative; the present code raises no such warning. If no opened item is selected, there is no balance to start from, so Preview is null.

The direction of each movement is kept in one switch. StockIn and Return add, Sale and Damage subtract, and Adjustment replaces the balance. Any other type yields null, since showing nothing is better than guessing. That Return brings goods back into stock, rather than sending them to a supplier, is my inference from its name, and it still has to be checked against the service that applies movements.

Preview asks Validate first, so an entry that Validate refuses produces no forecast, and I do not restate its rules. One extra bound is needed because the arithmetic uses decimal: converting a huge double to decimal throws, and a property getter read by a binding must not do that. The comparison with MaxPreviewQuantity is written so that null and NaN fail it as well. I choose decimal because multiplying a three-decimal kilogram value by 1000 in double can land slightly off a whole number. Selling exactly what is left in an item must end at zero, not at a tiny negative amount.

A balance in cartons can be fractional and hard to read, so closed stock counted in units also gets a split into packages. It takes the available units with a factor above 1, largest first, and leaves the remainder in base units. In the carton example, After is about 1.083 and the split names one carton and one piece. When there are no packages the split is null, because it would only repeat the balance. It is also null for a negative result, and a product entered by weight gets none at all.

The minimum-level warning compares the result in base units with Product.MinStockLevel, before any division by the unit's factor. With a minimum of 15, the 13 remaining pieces set IsBelowMinimum, although After itself reads about 1.083 cartons. A negative result sets only IsNegative, so the view never has two warnings to choose between. A result equal to the minimum is not flagged. Opened items leave the flag false, because the level presumably refers to closed quantity.

I do not turn a negative result into a validation failure. Some shops probably record a sale before the matching delivery is entered, and refusing it would change what can be saved today. The preview makes the problem visible and leaves the decision to the user. It also adds no wording of its own: it carries numbers, unit names and flags, so the dialog's markup still has to bind it and supply any warning text.

The branding handler matters too, since switching the weight display unit changes both the unit name and the meaning of an opened-stock entry. It now announces Preview after MovementOptions. The handler renames the synthetic base unit later in the same callback, but the preview resolves the base name afresh through LocalizedBaseUnitName, so that order does no harm.

Tests should pin the carton sale: 13 base units split into one carton and one piece, with the warning present at a minimum of 15 and absent at 13. They should cover an Adjustment to zero, where After is 0 and Change is the whole balance with a minus sign, and an opened item emptied exactly in kilograms. Preview should be null for a missing quantity, for NaN, for a value above the bound and for opened stock without a selected item. Finally, each of the five selections should raise a change notification for Preview, and ClosedBookBalance should return its current values for the base unit and for a factor of 12.

@@ -5,7 +5,10 @@
  * user picks a movement type, a target (closed or opened stock) and a unit. The computed labels,
  * book balances and watermark follow those choices through NotifyPropertyChangedFor attributes on
  * the backing fields. CanSave gates saving on the quantity's sign, Validate adds precision checks,
- * and a messenger registration refreshes labels when branding changes.
+ * and a messenger registration refreshes labels when branding changes. Preview forecasts the
+ * balance the current entry would leave behind: closed stock in the selected unit, with a split
+ * into packages and a minimum-level warning, or the selected opened item in the display weight
+ * unit. It only informs; neither CanSave nor Validate depends on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,34 +75,40 @@
         }
     }
 
-    public double ClosedBookBalance
+    /// <summary>
+    /// Base units contained in one selected unit. The base option (Id 0), no selection, or a factor
+    /// of 1 or less counts as 1, which also keeps callers from dividing by zero.
+    /// </summary>
+    private decimal SelectedUnitFactor =>
+        SelectedUnit == null || SelectedUnit.Id == 0 || SelectedUnit.ConversionFactor <= 1
+            ? 1m
+            : SelectedUnit.ConversionFactor;
+
+    /// <summary>
+    /// The product's base unit name in the active language, resolved on every access.
+    /// </summary>
+    private string LocalizedBaseUnitName
     {
         get
         {
-            // The base option (Id 0), no selection, or a factor of 1 or less returns the raw
-            // quantity, which also avoids dividing by zero. Otherwise quantity 24 with a factor-12
-            // unit gives 2.
-            if (SelectedUnit == null || SelectedUnit.Id == 0 || SelectedUnit.ConversionFactor <= 1)
-                return (double)Product.Quantity;
-
-            return (double)Product.Quantity / (double)SelectedUnit.ConversionFactor;
-        }
-    }
-
-    public string ClosedBookBalanceUnitName
-    {
-        get
-        {
-            // Base-unit cases fall back to the product's localized base unit name rather than the
-            // synthetic option's stored name.
-            if (SelectedUnit == null || SelectedUnit.Id == 0 || SelectedUnit.IsBaseUnit)
-            {
-                var locSvc = App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService;
-                return SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, locSvc, null);
-            }
-            return SelectedUnit.UnitName;
-        }
-    }
+            var locSvc = App.Services?.GetService(typeof(ILocalizationService)) as ILocalizationService;
+            return SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, locSvc, null);
+        }
+    }
+
+    /// <summary>
+    /// Closed quantity in the selected unit; quantity 24 with a factor-12 unit gives 2.
+    /// </summary>
+    public double ClosedBookBalance => (double)Product.Quantity / (double)SelectedUnitFactor;
+
+    /// <summary>
+    /// Base-unit cases fall back to the product's localized base unit name rather than the
+    /// synthetic option's stored name.
+    /// </summary>
+    public string ClosedBookBalanceUnitName =>
+        SelectedUnit == null || SelectedUnit.Id == 0 || SelectedUnit.IsBaseUnit
+            ? LocalizedBaseUnitName
+            : SelectedUnit.UnitName;
 
     /// <summary>
     /// Sums RemainingWeight of opened items with a positive weight only, divided by 1000 when the
@@ -222,6 +231,132 @@
         return (true, string.Empty);
     }
 
+    /// <summary>
+    /// Largest entry the preview converts to decimal; anything above it has no sensible forecast
+    /// and could overflow the conversion.
+    /// </summary>
+    private const double MaxPreviewQuantity = 1_000_000_000d;
+
+    /// <summary>
+    /// Number format for balances counted in units: no decimals for whole numbers, else up to three.
+    /// </summary>
+    private const string CountFormat = "#,0.###";
+
+    /// <summary>
+    /// The balance the current entry would leave behind. Null while Validate rejects the entry, for
+    /// an unknown movement type, and for opened stock with no opened item selected.
+    /// </summary>
+    public MovementPreview? Preview
+    {
+        get
+        {
+            // Written as a negated <= so that a missing quantity and NaN are refused too.
+            if (!Validate().IsValid || !(Quantity <= MaxPreviewQuantity))
+                return null;
+
+            // Decimal keeps 1.001 kg at exactly 1001 g, so emptying an item ends at zero.
+            var entered = (decimal)Quantity.Value;
+
+            return SelectedTarget == AdjustmentTarget.OpenedStock
+                ? PreviewOpenedStock(entered)
+                : PreviewClosedStock(entered);
+        }
+    }
+
+    /// <summary>
+    /// Applies the movement in base units, where the minimum level is compared, and converts the
+    /// balances back to the selected unit for display.
+    /// </summary>
+    private MovementPreview? PreviewClosedStock(decimal entered)
+    {
+        var factor = SelectedUnitFactor;
+        decimal before = Product.Quantity;
+        if (ApplyMovement(before, entered * factor) is not { } after)
+            return null;
+
+        // Closed stock without a unit picker is a pure weight product, whose quantity is a weight.
+        var isWeight = !IsUnitTargetingVisible;
+
+        return new MovementPreview(
+            before / factor,
+            after / factor,
+            isWeight ? OpenedBookBalanceUnitName : ClosedBookBalanceUnitName,
+            isWeight ? WeightFormat : CountFormat)
+        {
+            Breakdown = isWeight ? null : DescribeInPackages(after),
+            // A negative result has its own warning, so the two never show together.
+            IsBelowMinimum = after >= 0 && after < (decimal)Product.MinStockLevel
+        };
+    }
+
+    /// <summary>
+    /// Forecasts the selected opened item only, since a movement on opened stock touches one item.
+    /// The entry is in the display unit while RemainingWeight is stored in the smaller one.
+    /// </summary>
+    private MovementPreview? PreviewOpenedStock(decimal entered)
+    {
+        if (SelectedOpenedItem == null)
+            return null;
+
+        var scale = App.WeightUnitDisplay == Strings.Label_KG ? 1000m : 1m;
+        decimal before = SelectedOpenedItem.Entity.RemainingWeight;
+        if (ApplyMovement(before, entered * scale) is not { } after)
+            return null;
+
+        return new MovementPreview(before / scale, after / scale, OpenedBookBalanceUnitName, WeightFormat);
+    }
+
+    /// <summary>
+    /// Three decimals in kilograms and two otherwise, as in the opened-item picker.
+    /// </summary>
+    private static string WeightFormat => App.WeightUnitDisplay == Strings.Label_KG ? "N3" : "N2";
+
+    /// <summary>
+    /// Balance after the selected movement. Adjustment is absolute, so the amount replaces the
+    /// balance; a type with no known direction gives null.
+    /// </summary>
+    private decimal? ApplyMovement(decimal balance, decimal amount) => SelectedMovementType switch
+    {
+        MovementType.StockIn or MovementType.Return => balance + amount,
+        MovementType.Sale or MovementType.Damage => balance - amount,
+        MovementType.Adjustment => amount,
+        _ => null
+    };
+
+    /// <summary>
+    /// Splits a base-unit quantity into the product's packages, largest first, with the remainder
+    /// in base units: 29 with a factor-12 unit gives 2 of that unit and 5 base units. Null when
+    /// the product has no packages or the quantity is negative.
+    /// </summary>
+    private string? DescribeInPackages(decimal quantity)
+    {
+        var packages = AvailableUnits
+            .Where(u => u.Id != 0 && u.ConversionFactor > 1)
+            .OrderByDescending(u => u.ConversionFactor)
+            .ToList();
+
+        if (packages.Count == 0 || quantity < 0)
+            return null;
+
+        var parts = new List<string>();
+        var rest = quantity;
+        foreach (var package in packages)
+        {
+            var count = Math.Floor(rest / package.ConversionFactor);
+            if (count == 0)
+                continue;
+
+            parts.Add($"{count.ToString(CountFormat)} {package.UnitName}");
+            rest -= count * package.ConversionFactor;
+        }
+
+        // An empty stock still needs one part, shown as zero base units.
+        if (rest > 0 || parts.Count == 0)
+            parts.Add($"{rest.ToString(CountFormat)} {LocalizedBaseUnitName}");
+
+        return string.Join(" + ", parts);
+    }
+
     [ObservableProperty]
     private Product _product;
 
@@ -230,6 +365,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private double? _quantity;
 
     [ObservableProperty]
@@ -239,6 +375,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QuantityInputLabel))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private MovementType _selectedMovementType;
 
     [ObservableProperty]
@@ -249,6 +386,7 @@
     [NotifyPropertyChangedFor(nameof(ClosedBookBalance))]
     [NotifyPropertyChangedFor(nameof(ClosedBookBalanceUnitName))]
     [NotifyPropertyChangedFor(nameof(QuantityWatermark))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private ProductUnit _selectedUnit;
 
     /// <summary>
@@ -262,6 +400,7 @@
     [NotifyPropertyChangedFor(nameof(OpenedBookBalance))]
     [NotifyPropertyChangedFor(nameof(IsUnitTargetingVisible))]
     [NotifyPropertyChangedFor(nameof(QuantityWatermark))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private AdjustmentTarget _selectedTarget;
 
     [ObservableProperty]
@@ -269,6 +408,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OpenedBookBalance))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private OpenedItemDisplay _selectedOpenedItem;
 
     public IRelayCommand SaveCommand { get; set; }
@@ -277,6 +417,46 @@
     public enum AdjustmentTarget { ClosedStock, OpenedStock }
 
     public record MovementOption(MovementType Value, string Label);
+
+    /// <summary>
+    /// Forecast of one movement. Before and After are in the unit named by UnitName, and the
+    /// display texts combine each number with that name.
+    /// </summary>
+    public sealed record MovementPreview(decimal Before, decimal After, string UnitName, string NumberFormat)
+    {
+        /// <summary>
+        /// The resulting closed stock split into packages, or null when there is no useful split.
+        /// </summary>
+        public string? Breakdown { get; init; }
+
+        public bool HasBreakdown => Breakdown != null;
+
+        /// <summary>
+        /// True when closed stock ends at zero or more but under the product's minimum level.
+        /// </summary>
+        public bool IsBelowMinimum { get; init; }
+
+        /// <summary>
+        /// True when the movement would leave less than nothing; saving is not blocked by it.
+        /// </summary>
+        public bool IsNegative => After < 0;
+
+        /// <summary>
+        /// Signed difference; for an Adjustment this is the correction to the book balance.
+        /// </summary>
+        public decimal Change => After - Before;
+
+        public string BeforeDisplay => Format(Before);
+        public string AfterDisplay => Format(After);
+
+        /// <summary>
+        /// Carries an explicit plus sign for increases; decreases already have their minus.
+        /// </summary>
+        public string ChangeDisplay => Change > 0 ? $"+{Format(Change)}" : Format(Change);
+
+        private string Format(decimal value) => $"{value.ToString(NumberFormat)} {UnitName}";
+    }
+
     /// <summary>
     /// Wraps an opened item for the picker, reading App.WeightUnitDisplay on each access.
     /// DisplayText shows remaining weight divided by 1000 with three decimals in kilograms, or as
@@ -371,6 +551,10 @@
             });
             OnPropertyChanged(nameof(MovementOptions));
 
+            // The weight display unit may have changed, which alters both the unit name and what
+            // an opened-stock entry amounts to.
+            OnPropertyChanged(nameof(Preview));
+
             // Renamed in place only when the first entry is still the synthetic base option.
             if (AvailableUnits.Count > 0 && AvailableUnits[0].Id == 0)
             {
